The show command always prints every open screen in full, and anything typed after it is silently ignored. On a screen with many objects, checking one button's text or one slider's value means scrolling through the whole listing. Asking for an object that is currently inactive prints nothing about it at all.

show should accept an optional path, looked up the way tap looks up its target. With a path, only that object and its subtree are listed, under their full paths. A missing object should be reported, and an inactive one should be named as inactive. Plain show should stay as it is.

Main splits each input line at its first space. The second word, trimmed, becomes arg, and the switch dispatches on the first word. The open, tap and wait cases all use arg, but the show case calls a parameterless Show() and drops it. So "show Panel" and "show" behave the same. Show takes the current screen from UIManager.Instance.GetCurrentUI(), moves up to its parent canvas, and calls Print on every child of the canvas. The result is a complete dump of every open screen, with the top one last.

A user who only wants one object has no way to narrow that dump. The harness already has the lookup a narrowed show needs. Find resolves the root's own name, then a slash path through Transform.Find, then a unique descendant name through Collect. It returns null when there is no screen or when the name is ambiguous. Print already takes a transform and a path prefix, and recurses with the right child paths. So the feature is mostly a matter of connecting these pieces.

I give Show a string parameter and pass arg from the show case. An empty arg keeps the existing code path exactly: the canvas loop and the Print calls on its children stay as they are. A blank "show" line still produces the same listing. Show is private to this static class, so changing its signature affects nothing outside it.

With a non-empty path, Show first performs the same no-screen check it already has and prints "(no screen open)". Only then does it call Find. This ordering means "show X" with no screen open gets the same message as a plain show, not "no object X". That seems right, because the problem is the missing screen, not the name. If Find returns null, Show prints "no object " followed by the path. This is the same wording tap uses, so a script author sees one message for a bad path whichever command used it.

The target should print under the same label it would have in the full listing. Print labels a node by the path it is given: an empty path means the node is a screen root and prints as "== name", and anything else prints as the path. If I called Print(target.transform, target.name), a nested object found by its unique name, such as Label under Panel/OK, would print as just "Label". Its children would then be "Label/…", which looks like a path from the root but is not one. So I add a small PathOf helper. It walks from the target up through Transform.parent until it reaches the top screen's transform, and joins the names with slashes. For the screen root itself the walk never starts and returns the empty string. The root then prints as "== name", the same as in the full dump. That makes "show Shop", on a top screen named Shop, a way to list only the top screen without the screens underneath.

The walk ends because Find only returns the top screen or one of its descendants. Following parent links from such an object must reach top.transform. The loop compares transforms with !=, which is how the rest of the file already compares Unity objects against null.

Inactive objects need their own handling. Print returns immediately when activeSelf is false, which is correct for the full dump: a disabled subtree really is off screen. But Find deliberately includes inactive objects, as the comment on Collect says. So "show Popup" on a disabled popup would find it and then print nothing, giving no sign whether the path was wrong or the object was hidden. The same gap exists one level further out. An object whose own flag is on but whose parent is disabled prints through Print's first check, because only activeSelf is tested, even though the full listing never shows it.

I handle both cases with a Hidden helper. It walks the same parent chain from the target and reports true if any transform on the way has activeSelf off, and it also checks the top screen's own flag. When Hidden is true, Show prints a single line, the label followed by two spaces and "inactive", and skips the subtree. Two spaces is the separator Print already uses between a path and its properties, so the line still reads as a path plus a property.

I considered making Print itself ignore the active flag when it is handed an explicit target. That would change Print's contract for every call. It would also list a disabled popup's contents as if they were visible, and the goal here is to see what the screen shows. A single "inactive" line answers the question of whether the object exists without pretending it is visible.

To share the label rule between Print and the inactive line, I move the inline expression from Print's WriteLine into a Label helper. It returns "== " plus the name for an empty path and the path otherwise. Print's output stays the same character for character. The comment above that WriteLine still describes the format correctly, and the comment about inactive subtrees in Print is still true.

Comments need updating in a few places. The header lists the commands as "open NAME, tap PATH, wait SECONDS, show", so it becomes "show [PATH]". The show case gets a short note on what the argument does. The comment on Find describes its lookup rules without naming a command, so I mention that tap and show both use them. No other text changes: "(no screen open)", "no object ", "unknown command " and the save at end of input all stay as they are.

Some examples make the difference concrete. Take a top screen Shop with a child Panel, and under Panel a child OK carrying a Text "OK", plus a child Buy Now. Today "show Panel" prints "== Shop" and every line below it, together with every screen beneath Shop. With the change it prints the Panel line, then "Panel/OK  text=\"OK\"", then the Panel/Buy Now line, and nothing else. "show OK" resolves through Collect to the single OK object. It prints "Panel/OK  text=\"OK\"", because PathOf rebuilds the full path rather than using the bare name. If Shop had two objects named Icon, "show Icon" would print "no object Icon", just as tap does, and a full path would pick one.

A second example covers the inactive case. Suppose Panel has activeSelf false. "show Panel/OK" today prints the whole dump, with Panel and OK absent. With the change, OK's own flag is on but Hidden sees Panel's flag off, so the output is the single line "Panel/OK  inactive". "show Panel" likewise prints "Panel  inactive".

Tests should fix several behaviours in place. Plain "show" output must not change. "show NAME" for the top screen's root must print "== NAME" and only that screen's tree. A unique descendant name must print under its full slash path. An ambiguous or unknown name must print "no object " plus the argument. An object that is disabled, or sits under a disabled ancestor, must print its label with "  inactive" and nothing below it. "show X" with no screen open must still print "(no screen open)". The argument keeps inner spaces because of the two-way split, so "show Panel/Buy Now" should also be covered to confirm that a name containing a space resolves.

@@ -1,5 +1,5 @@
 // The host: the engine's part for a console. Loads the save file, then reads commands from standard
-// input: open NAME, tap PATH, wait SECONDS, show. Writes the save back at the end of input.
+// input: open NAME, tap PATH, wait SECONDS, show [PATH]. Writes the save back at the end of input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,7 +54,9 @@
 					Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 					break;
 				case "show":
-					Show();
+					// Without an argument every open screen is listed; with one, only the object
+					// at that PATH and what lies below it.
+					Show(arg);
 					break;
 				case "":
 					break;
@@ -68,6 +70,7 @@
 	}
 
 	// PATH from the top screen's root, or a name that is unique under it, or the root's own name.
+	// Both tap and show resolve their argument through this lookup.
 	static GameObject Find(string path)
 	{
 		// The lookup is tried in order: the root's own name, then a slash path through
@@ -100,12 +103,32 @@
 		}
 	}
 
-	static void Show()
+	static void Show(string path)
 	{
 		GameObject top = UIManager.Instance.GetCurrentUI();
 		if (top == null)
 		{
 			Console.WriteLine("(no screen open)");
+			return;
+		}
+		if (path != string.Empty)
+		{
+			// A PATH limits the listing to one object of the top screen and its subtree, found as
+			// tap finds its target. The object keeps its full path from the screen root, so its
+			// lines read the same as in the whole listing.
+			GameObject target = Find(path);
+			if (target == null)
+			{
+				Console.WriteLine("no object " + path);
+				return;
+			}
+			string full = PathOf(target.transform, top.transform);
+			// An object that the whole listing would hide, by its own flag or an ancestor's,
+			// prints one line that says so instead of nothing.
+			if (Hidden(target.transform, top.transform))
+				Console.WriteLine(Label(target.transform, full) + "  inactive");
+			else
+				Print(target.transform, full);
 			return;
 		}
 		// Printing starts at the canvas, so every open screen is listed, with the top one last.
@@ -141,8 +164,31 @@
 			parts.Add(particles.isPlaying ? "particles playing" : "particles stopped");
 		// A screen root prints as "== name"; descendants print as their path below it, such as
 		// Panel/OK, followed by two spaces and their properties.
-		Console.WriteLine((path == string.Empty ? "== " + t.name : path) + (parts.Count > 0 ? "  " + string.Join(" ", parts) : string.Empty));
+		Console.WriteLine(Label(t, path) + (parts.Count > 0 ? "  " + string.Join(" ", parts) : string.Empty));
 		for (int i = 0; i < t.childCount; i++)
 			Print(t.GetChild(i), path == string.Empty ? t.GetChild(i).name : path + "/" + t.GetChild(i).name);
 	}
+
+	static string Label(Transform t, string path)
+	{
+		return path == string.Empty ? "== " + t.name : path;
+	}
+
+	// The slash path from root down to t, empty when t is the root itself.
+	static string PathOf(Transform t, Transform root)
+	{
+		string path = string.Empty;
+		for (; t != root; t = t.parent)
+			path = path == string.Empty ? t.name : t.name + "/" + path;
+		return path;
+	}
+
+	// True when t or any object between it and root, root included, is switched off.
+	static bool Hidden(Transform t, Transform root)
+	{
+		for (; t != root; t = t.parent)
+			if (!t.gameObject.activeSelf)
+				return true;
+		return !root.gameObject.activeSelf;
+	}
 }
